A multi-file FTP download currently reports nothing until the whole list has finished, failed or been cancelled. For a long list, a caller cannot show which file has arrived, how many remain or how large each one was, and it has no clean way to stop the rest of the list once it has what it needs. Callers should be told about each file as soon as it is in memory. From that notification they should be able to stop the remaining downloads, and the request should then end as cancelled. Callers that do not subscribe must see exactly today's behaviour.

Today the only outward signal is RequestGetFilesCompleted. It is raised from RaiseDownloadCompleted in four cases: on a transport cancel or error, on a failure reading the temporary file, after the last file has been stored, and from the outer catch on any other exception in the handler. Between those points the class quietly fills _streams, advances _fileIndex and calls StartNextDownload. For a list of three files, the caller hears nothing until the third completion moves _fileIndex from 2 to 3. It then gets all three name and stream pairs at once. Nothing in the file exposes the intermediate state, so a progress display or an early stop has to be built on guesses.

I want a second public event that fires once per file, so it can carry progress. A dedicated event is a better fit than overloading RequestGetFilesCompleted. That event's contract is "once per request, at the end". Its args type, RALRAREXGetFileEventArgs, lives elsewhere and probably has other users, so I leave it alone. The new event gets its own args class, defined in this file next to the class that raises it. It carries the request ID (the same value RequestGetFiles returns), the file name as the caller passed it, the zero-based index, the total count and the byte length. It also has a writable Cancel flag. The event follows the existing pattern: a private backing delegate, add and remove accessors that call CheckDisposed, and Dispose setting the delegate to null alongside _requestGetFilesCompleted.

The place to raise it is the completion handler, right after the buffer is wrapped in a read-only MemoryStream and stored in _streams. I raise it there, not before the download starts, because only then is the file really in hand. The length also comes for free from buffer.Length. I capture the index before incrementing _fileIndex, so the args report the file just stored and not the next one. _fileIndex is used as an array index and compared with an int length, so it is probably an int. The captured index can then be passed straight through.

Order matters. The per-file event goes out before the "last file" check, so even the final file gets its notification before RequestGetFilesCompleted. A subscriber therefore sees FileIndex 0, 1 and 2 for a three-file list, followed by the completion with all three pairs. If the progress event came after StartNextDownload, a fast or synchronous completion of the next download could interleave. It could also re-enter the handler before the subscriber had seen the previous file.

Cancel needs its own completion path. The handler only has the FTPEventArgs from the transport, and its Cancelled flag reflects the transport, not the subscriber. So I split RaiseDownloadCompleted. The existing FTPEventArgs overload forwards e.Cancelled and e.Error to a new overload taking a bool and an Exception. The new overload builds RALRAREXGetFileEventArgs exactly as before. Every existing call site keeps calling the old overload unchanged, so the error and cancel reports look as they do now. The subscriber-cancel path calls CleanupStreams and then the new overload with true and null. That mirrors the transport-cancel branch at the top of the handler: streams disposed, Cancelled set, no Error. FileStreams stays null because _completedSuccess is only set in the all-files-done branch.

When Cancel is set on the last file, nothing is left to stop. I check the "all files done" condition before honouring Cancel. The request then completes successfully with every stream, rather than throwing away files that are already in memory. The doc comment on the event and the comment above that check both say this, so the behaviour is not a surprise.

A subscriber that throws from the new event is handled by the existing outer catch. _completedRaised is still false at that point, since it is cleared on entry and only RaiseDownloadCompleted sets it. So the exception becomes e.Error, the streams are disposed, and the request is reported as failed. That seems right: a broken progress handler should not leave the request hanging with no completion. The event documentation says so. NumberFilesProcessed in that report already counts the file just delivered, because _fileIndex was incremented before the event.

Reentrancy is the subtle part. A subscriber could call RequestGetFiles from inside the per-file event. Today's handler comment warns that attaching the completion handler twice makes it run twice per file. If the old request went on to StartNextDownload after a new one had begun, that is exactly what would happen, on top of mixing two requests' state. To detect it, I hold a local reference to _streams before raising the event and compare it afterwards. RequestGetFiles allocates a fresh MemoryStream array for every non-empty request. A changed reference therefore means a new request has taken over, and the old one simply returns without starting a download or raising its completion. An empty request returns before allocating, so the reference stays the same and the old request continues, which matches its not having started anything. I add a comment at the allocation in RequestGetFiles, because that line now carries this extra meaning. The abandoned request's streams are plain managed memory and get collected. I do not dispose them, because CleanupStreams works on the current _streams, which by then belongs to the new request.

I considered comparing _requestID before and after the event instead. InitXfer probably assigns a new ID, but that still has to be checked against the base class. The _streams allocation, by contrast, is right there in RequestGetFiles, so the reference comparison depends only on this class.

For callers that never subscribe to the new event, RaiseFileDownloaded returns false at once and builds no args. The flow is then identical to today: store, increment, check for the end, start the next download. For the request on "b.xml" and "a.xml", the completion still arrives once, with two pairs in the order b.xml then a.xml and NumberFilesProcessed 2. For the request on "a.xml", "missing.xml" and "c.xml", the second transfer fails. The cancel-or-error branch disposes the one stored stream and reports the error with NumberFilesProcessed 1 and no streams, exactly as now.

Now a subscriber is attached and sets Cancel on its first call, for a request on "a.xml", "b.xml" and "c.xml". Today that caller cannot stop anything: all three downloads run and the completion carries three pairs. With the new lines, the event fires once with Filename "a.xml", FileIndex 0, FileCount 3 and the byte length of a.xml. The request then ends with Cancelled true, Error null, FileStreams null and NumberFilesProcessed 1. b.xml and c.xml are never requested.

Several comments become inaccurate and need updating. The file header now has to mention the per-file event and its stop option. The comment on the "last file" check no longer sits on a pre-increment. The Dispose summary should say that both sets of handlers are dropped. The summary on the old RaiseDownloadCompleted moves to the new overload, because that is where NumberFilesProcessed and _completedEvent are handled.

Tests should pin down several things. The per-file events arrive in list order with correct index, count, name and length. The final per-file event precedes the completion. Cancel on a middle file yields a cancelled completion with no streams and stops any further download call on the transfer mock. Cancel on the last file still yields a successful completion. A throwing subscriber produces an error completion carrying that exception. A RequestGetFiles call from inside the event starts only the new request's download, and the old request raises no completion. The existing two-file and missing-file cases should pass unchanged with no subscriber.

@@ -7,6 +7,9 @@
  * event is raised without streams; after the last file it is raised with name and stream pairs.
  * The handler is attached before each download and detached on each completion, so it runs once
  * per file.
+ * FileDownloaded reports each file as soon as it is in memory, before the next one is requested.
+ * A subscriber can set Cancel there to stop the remaining downloads; the request then ends as
+ * cancelled, without streams, exactly like a transfer cancelled by the FTP client.
  */
 using System;
 using System.IO;
@@ -24,6 +27,10 @@
         /// subscribers are released.
         /// </summary>
         private event EventHandler<RALRAREXGetFileEventArgs> _requestGetFilesCompleted;
+        /// <summary>
+        /// Private backing delegate for FileDownloaded; Dispose sets it to null as well.
+        /// </summary>
+        private event EventHandler<FTPFileDownloadedEventArgs> _fileDownloaded;
         private string[] _filenames;
         private MemoryStream[] _streams;
         /// <summary>
@@ -59,6 +66,25 @@
                 _requestGetFilesCompleted -= value;
             }
         }
+
+        public event EventHandler<FTPFileDownloadedEventArgs> FileDownloaded
+        {
+            /// <summary>
+            /// Event FileDownloaded happens once for each file of a multiple file download, after the
+            /// file has been read into memory and before the next file is requested. Setting Cancel
+            /// stops the remaining downloads; an exception thrown by a subscriber fails the request.
+            /// </summary>
+            add
+            {
+                CheckDisposed();
+                _fileDownloaded += value;
+            }
+            remove
+            {
+                CheckDisposed();
+                _fileDownloaded -= value;
+            }
+        }
         #endregion
 
         #region "Download Files Methods"
@@ -80,6 +106,8 @@
 
             InitXfer(uniquer, ipAddress);
             _filenames = filenames.ToArray();
+            // A fresh array per request also lets the completion handler notice that a subscriber
+            // started a new request from inside FileDownloaded.
             _streams = new MemoryStream[_filenames.Length];
 
             StartNextDownload();
@@ -139,12 +167,32 @@
 
                 // The buffer is wrapped, not copied, and the stream is not writable.
                 _streams[_fileIndex] = new MemoryStream(buffer, false);
+                int downloadedIndex = _fileIndex++;
+
+                // Subscribers hear about each file before the request moves on. A new request
+                // started from inside the event replaces _streams; this request is then over and
+                // must neither start another download nor raise its completion.
+                MemoryStream[] streams = _streams;
+                bool cancel = RaiseFileDownloaded(downloadedIndex, buffer.Length);
+                if (!ReferenceEquals(streams, _streams))
+                {
+                    return;
+                }
+
                 // With three files, the third completion moves _fileIndex from 2 to 3, which
-                // reaches the length and ends the request successfully.
-                if (++_fileIndex >= _filenames.Length)
+                // reaches the length and ends the request successfully; a Cancel set on that
+                // last file has nothing left to stop.
+                if (_fileIndex >= _filenames.Length)
                 {
                     _completedSuccess = true;
                     RaiseDownloadCompleted(e);
+                    return;
+                }
+
+                if (cancel)
+                {
+                    CleanupStreams();
+                    RaiseDownloadCompleted(true, null);
                     return;
                 }
 
@@ -173,18 +221,47 @@
         }
 
         /// <summary>
+        /// Reports one stored file to FileDownloaded subscribers and returns whether one of them
+        /// asked to stop the request. Nothing is raised when nobody subscribes.
+        /// </summary>
+        private bool RaiseFileDownloaded(int fileIndex, long length)
+        {
+            EventHandler<FTPFileDownloadedEventArgs> handler = _fileDownloaded;
+            if (handler == null)
+            {
+                return false;
+            }
+
+            FTPFileDownloadedEventArgs args = new FTPFileDownloadedEventArgs()
+            {
+                RequestID = this._requestID,
+                Filename = _filenames[fileIndex],
+                FileIndex = fileIndex,
+                FileCount = _filenames.Length,
+                Length = length
+            };
+            handler(this, args);
+            return args.Cancel;
+        }
+
+        private void RaiseDownloadCompleted(FTPEventArgs e)
+        {
+            RaiseDownloadCompleted(e.Cancelled, e.Error);
+        }
+
+        /// <summary>
         /// NumberFilesProcessed is the count of files finished before a stop. _completedEvent is
         /// set even when nobody subscribes.
         /// </summary>
-        private void RaiseDownloadCompleted(FTPEventArgs e)
+        private void RaiseDownloadCompleted(bool cancelled, Exception error)
         {
             _completedRaised = true;
             if (_requestGetFilesCompleted != null)
             {
                 RALRAREXGetFileEventArgs e2 = new RALRAREXGetFileEventArgs()
                 {
-                    Cancelled = e.Cancelled,
-                    Error = e.Error,
+                    Cancelled = cancelled,
+                    Error = error,
                     FileStreams = _completedSuccess ? CreateFileStreams() : null,
                     NumberFilesProcessed = this._fileIndex,
                     RequestID = this._requestID
@@ -198,12 +275,13 @@
         #region "Dispose"
 
         /// <summary>
-        /// Handlers are dropped before base cleanup, so no completion reaches subscribers during
-        /// disposal.
+        /// Handlers are dropped before base cleanup, so no completion or per-file report reaches
+        /// subscribers during disposal.
         /// </summary>
         public override void Dispose()
         {
             _requestGetFilesCompleted = null;
+            _fileDownloaded = null;
             base.Dispose();
         }
 
@@ -230,4 +308,42 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Describes one file of a multiple file download that has just been read into memory.
+    /// </summary>
+    public class FTPFileDownloadedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Request the file belongs to, as returned by RequestGetFiles.
+        /// </summary>
+        public ulong RequestID { get; internal set; }
+
+        /// <summary>
+        /// Remote name of the file, as passed to RequestGetFiles.
+        /// </summary>
+        public string Filename { get; internal set; }
+
+        /// <summary>
+        /// Zero-based position of the file in the requested list.
+        /// </summary>
+        public int FileIndex { get; internal set; }
+
+        /// <summary>
+        /// Number of files in the request.
+        /// </summary>
+        public int FileCount { get; internal set; }
+
+        /// <summary>
+        /// Size of the downloaded file in bytes.
+        /// </summary>
+        public long Length { get; internal set; }
+
+        /// <summary>
+        /// Set by a subscriber to stop the request after this file; the remaining files are not
+        /// downloaded and RequestGetFilesCompleted reports the request as cancelled. Has no effect
+        /// on the last file, which completes the request normally.
+        /// </summary>
+        public bool Cancel { get; set; }
+    }
 }
